Collections are not handled when an object is turned into form-urlencoded content. A property or dictionary entry that holds a list or array becomes a single pair whose value is the type name, for example "System.Collections.Generic.List`1[System.Int32]", which no server can use. Form posts normally send a multi-valued field by repeating its name once per value. Collection values should be sent that way, for both dictionaries and plain objects. Strings, nested dictionaries, scalar values and nulls should keep exactly the output they produce today.

The extension has two branches. The first handles an object that is an `IDictionary<string, object>`. The second reflects over the public properties of any other object and picks the key from `JsonPropertyName`, then `JsonProperty`, then the property name. In both branches each value ends in a single `KeyValuePair<string, string>` built with `value != null ? value.ToString() : null`. The dictionary branch even says so in a comment: nested objects and collections contribute only their `ToString` text. For a `List<int>`, a `string[]` or any other collection that text is the type name. A caller who puts an id list into a request model gets a meaningless field on the wire, with no error.

The usual form convention for a multi-valued field is to repeat the key, so `ids=1&ids=2`. That is what model binders and most form-reading servers expect. I choose that over an indexed form such as `ids[0]=1` because an indexed form would invent a naming scheme the caller never asked for. It would also differ between server frameworks. `FormUrlEncodedContent` already accepts duplicate keys in its pair list, so repeating the key needs no change to the content type.

Both branches need the same rule, so the conversion of one value into zero or more pairs goes into one private helper, `AddPair`. Each branch calls it with the key it has already computed. The key logic and the attribute lookup stay untouched. The helper treats a value as a collection when it is an `IEnumerable`, with three exclusions. It must not be a `string`, which is enumerable over its characters and must stay one pair. It must not be a non-generic `IDictionary` or an `IDictionary<string, object>`. Expanding a dictionary would give pairs whose values read like "[key, value]", which is no better than the old text, and recursive flattening of nested objects is a different feature. Those values, and every scalar, go through exactly the old expression, so their output is unchanged.

Take a property `Ids = new List<int> { 1, 2 }` marked `JsonPropertyName("ids")`. Today it yields one pair, ids = "System.Collections.Generic.List`1[System.Int32]". With the helper it yields two pairs, ids = "1" and ids = "2", in enumeration order. In the dictionary branch, an entry "tags" mapped to `new[] { "a", "b" }` changes from tags = "System.String[]" to tags = "a" and tags = "b". A property `Id = 5` marked `JsonPropertyName("id")` still gives id = "5". A null property still gives a pair with a null value, because null is not an `IEnumerable` and falls through to the old expression.

There are some edge cases. An empty collection now gives no pair at all, where today it gives one pair carrying the type name. A field with no values is the faithful encoding, and a type name was never useful. A null element inside a collection becomes a pair with a null value, the same treatment a null top-level value gets. Elements are converted with `ToString` exactly like scalars, so the comment about current-culture formatting of decimals still holds. A `byte[]` also counts as a collection and becomes one pair per byte instead of "System.Byte[]". Neither form is meaningful for binary data, and I accept that. Nested collections are not flattened further: an element that is itself a list contributes its own `ToString` text.

Beyond the helper and the two call sites, the header comment claims that every value is converted with `ToString`, and that is no longer true. The dictionary-branch comment about collections not being expanded becomes false too. I rewrite both. The collection check needs the non-generic `IEnumerable` and `IDictionary`, which means a `using System.Collections;` import. The `as` cast keeps the file's existing style rather than introducing pattern matching.

Tests should cover several cases. A list property gives repeated keys in order, using the JSON attribute name. An array in a dictionary entry expands the same way. A string value stays a single pair. An empty list gives no pair. A nested `Dictionary<string, object>` value still gives its `ToString` text. A null value still gives one pair. A plain scalar property produces the same encoded body as before.

@@ -2,10 +2,13 @@
  * Turns an object into form-urlencoded HTTP content: a string-keyed dictionary gives one pair per
  * entry, any other object one pair per public property. Property names follow the System.Text.Json
  * JsonPropertyName attribute first and the Newtonsoft JsonProperty attribute second, falling back
- * to the property name, and every value is converted with ToString, null staying null.
+ * to the property name. A collection value other than a string or a dictionary gives one pair per
+ * element under the same name; every other value, and every element, is converted with ToString,
+ * null staying null.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
@@ -24,9 +27,9 @@
                 List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>();
                 foreach (KeyValuePair<string, object> kvp in (obj as IDictionary<string, object>))
                 {
-                    // Nested objects and collections are not expanded; they contribute only their
-                    // ToString text.
-                    keyValuePairs.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value != null ? kvp.Value.ToString() : null));
+                    // Collections give one pair per element; nested objects and dictionaries still
+                    // contribute only their ToString text.
+                    AddPair(keyValuePairs, kvp.Key, kvp.Value);
                 }
                 return new FormUrlEncodedContent(keyValuePairs);
             }
@@ -53,13 +56,31 @@
                         }
                     }
                     // For example a property Id = 5 marked JsonPropertyName("id") yields the pair
-                    // id=5; culture-dependent types such as decimals format with the current
-                    // culture.
+                    // id=5, and a collection property yields one pair per element under that name;
+                    // culture-dependent types such as decimals format with the current culture.
                     object value = type.GetProperty(pi.Name).GetValue(obj);
-                    keyValuePairs.Add(new KeyValuePair<string, string>(name, value != null ? value.ToString() : null));
+                    AddPair(keyValuePairs, name, value);
                 }
                 return new FormUrlEncodedContent(keyValuePairs);
             }
         }
+
+        private static void AddPair(List<KeyValuePair<string, string>> keyValuePairs, string name, object value)
+        {
+            // Strings are enumerable but stay a single value, and nested dictionaries keep their
+            // ToString text as before.
+            IEnumerable enumerable = value as IEnumerable;
+            if (enumerable != null && !(value is string) && !(value is IDictionary) && !(value is IDictionary<string, object>))
+            {
+                // One pair per element under the same name, in enumeration order, so a list
+                // { 1, 2 } under "ids" yields ids=1&ids=2; an empty collection yields no pair.
+                foreach (object item in enumerable)
+                {
+                    keyValuePairs.Add(new KeyValuePair<string, string>(name, item != null ? item.ToString() : null));
+                }
+                return;
+            }
+            keyValuePairs.Add(new KeyValuePair<string, string>(name, value != null ? value.ToString() : null));
+        }
     }
 }
